Building a complete letrasmantenimientoDto in one call is not possible today. The full constructor looks as if it fills in the rectification date, state and apply flag, but it accepts none of them and they always end up null; i_NoContabilizar is left out too. Let callers supply all four at construction, so headers are not left half filled. Existing constructor calls must keep working unchanged.

The full constructor ends by assigning t_FechaRectificacion, i_EstadoRectificacion and i_AplicaRectificacion, yet its signature stops at letrasmantenimientodetalle. With no parameters of those names, the right-hand side of each assignment resolves to the property itself. On a new instance that reads null and writes null back, so the three statements do nothing while looking like real copying. i_NoContabilizar is missing as well, and its comment says so openly. This matters because the assembler's ToEntity copies i_NoContabilizar, i_EstadoRectificacion and i_AplicaRectificacion from the dto, so anything forgotten after construction becomes a null on the entity.

I want a second constructor that takes the thirteen existing arguments in their present order, followed by i_NoContabilizar, t_FechaRectificacion, i_EstadoRectificacion and i_AplicaRectificacion. It chains to the existing one for the shared part and assigns only the four extra values. Adding parameters to the current constructor would be shorter, but it would break every positional call, and giving them default values would still change the signature that already built assemblies bind to. A separate overload avoids both. Since it has seventeen required parameters against thirteen, overload resolution cannot confuse the two, even when a caller passes null literals throughout.

Take a header built with a rectification state of 1, an apply flag of 0 and i_NoContabilizar of 1. At present there is nowhere to pass those numbers, so all three properties are null once the constructor returns, and the caller has to remember to set each one. With the longer constructor the same header comes back holding 1, 0 and 1. A call with the thirteen arguments gives null for all four properties both before and after, because dropping the self-assignments takes away statements that only stored null over null.

The comments need attention too. The one on i_NoContabilizar says it is not a constructor parameter, which stops being true, so it has to say which constructor sets it. The existing constructor's summary should state plainly that the four values stay null there. Argument order remains a hazard: i_EstadoRectificacion and i_AplicaRectificacion are neighbouring int? parameters, and swapping them still compiles, so the new summary should warn about that. I leave the serialized shape alone. The rectification members have no [DataMember], and accepting them in a constructor does not make them travel; adding the attribute would alter the contract, which is a separate decision.

A test should call the longer constructor with distinct values for every argument, particularly different numbers for the int? ones, and check each property, since that is what would catch a slip in the chained call. A second test should use the thirteen-argument constructor and confirm that i_NoContabilizar and the three rectification properties are null. Passing null for the four new arguments should give the same result as the shorter constructor.

@@ -48,8 +48,8 @@
         [DataMember]
         public clienteDto cliente { get; set; }
         /// <summary>
-        /// i_NoContabilizar is not a constructor parameter, so it stays null after the full
-        /// constructor until it is set explicitly.
+        /// i_NoContabilizar is taken only by the constructor that also takes the rectificación
+        /// values. After any other constructor it stays null until it is set explicitly.
         /// </summary>
         [DataMember]
         public int? i_NoContabilizar { get; set; }
@@ -71,7 +71,9 @@
         /// <summary>
         /// Copies each argument into the same-named property. Runs of string and int? parameters
         /// mean the argument order must match the declaration exactly, because a swapped call still
-        /// compiles.
+        /// compiles. i_NoContabilizar, t_FechaRectificacion, i_EstadoRectificacion and
+        /// i_AplicaRectificacion are not taken here and stay null; use the longer constructor to
+        /// supply them.
         /// </summary>
         public letrasmantenimientoDto(string v_IdLetrasMantenimiento, string v_IdCliente, DateTime? t_FechaRegistro, string v_Periodo, string v_Correlativo, int? i_IdTipoMantenimiento, int? i_Eliminado, int? i_InsertaIdUsuario, DateTime? t_InsertaFecha, int? i_ActualizaIdUsuario, DateTime? t_ActualizaFecha, clienteDto cliente, List<letrasmantenimientodetalleDto> letrasmantenimientodetalle)
         {
@@ -88,6 +90,18 @@
             this.t_ActualizaFecha = t_ActualizaFecha;
             this.cliente = cliente;
             this.letrasmantenimientodetalle = letrasmantenimientodetalle;
+        }
+        /// <summary>
+        /// Takes the same arguments in the same order as the shorter constructor, followed by
+        /// i_NoContabilizar and the three rectificación values. i_EstadoRectificacion and
+        /// i_AplicaRectificacion are adjacent int? parameters, so swapping them still compiles.
+        /// The rectificación values are kept on this instance only, since their properties are not
+        /// serialized.
+        /// </summary>
+        public letrasmantenimientoDto(string v_IdLetrasMantenimiento, string v_IdCliente, DateTime? t_FechaRegistro, string v_Periodo, string v_Correlativo, int? i_IdTipoMantenimiento, int? i_Eliminado, int? i_InsertaIdUsuario, DateTime? t_InsertaFecha, int? i_ActualizaIdUsuario, DateTime? t_ActualizaFecha, clienteDto cliente, List<letrasmantenimientodetalleDto> letrasmantenimientodetalle, int? i_NoContabilizar, DateTime? t_FechaRectificacion, int? i_EstadoRectificacion, int? i_AplicaRectificacion)
+            : this(v_IdLetrasMantenimiento, v_IdCliente, t_FechaRegistro, v_Periodo, v_Correlativo, i_IdTipoMantenimiento, i_Eliminado, i_InsertaIdUsuario, t_InsertaFecha, i_ActualizaIdUsuario, t_ActualizaFecha, cliente, letrasmantenimientodetalle)
+        {
+            this.i_NoContabilizar = i_NoContabilizar;
             this.t_FechaRectificacion = t_FechaRectificacion;
             this.i_EstadoRectificacion = i_EstadoRectificacion;
             this.i_AplicaRectificacion = i_AplicaRectificacion;
